When an airing is created, its stored last viewed position is loaded in the background. If a last viewed position message for the same airing arrives before that load finishes, the message is applied at first, but the load then replaces it with the older stored position. Viewers can resume at the wrong place, and a position set afterwards can be mistaken for one already in effect. A position received from the event bus, including a cleared one, should win over a load that completes later, and that late load should raise no change notification. Everything else should behave as before.

The cached field `_LastViewedPosition` has three writers: the setter, the initial load and the handler for bus messages. They do not follow the same rule about order. The setter waits on `_RetrieveLastViewedPositionTask` before it touches the field, so a load can never land on top of a value that was set. The message handler, as its own comment says, applies the position directly, without waiting for the load task.

That leaves a gap on the load side. When the load has its result, it asks only whether `_LastViewedPosition` differs from the loaded value, and if so it assigns and notifies. A difference is exactly what a message applied a moment earlier produces, so the check that looks like protection is what triggers the overwrite. The load has no means of telling that the field is empty because nothing is known yet from the field holding something more recent than its own answer.

Take a stored position of 00:10:00 and a matching message carrying 00:25:00 that arrives while the load is pending. Today the field goes from null to 00:25:00 with a notification, then the load compares 00:25:00 with 00:10:00, finds them different, writes 00:10:00 and notifies again. The airing ends on the older value. With the new lines the message also records that a position has been received, the load sees this and leaves the field at 00:25:00, and only the message raises a notification.

The damage goes further if something then sets 00:10:00 on purpose. Under the present lines the setter waits for the load, finds the field already at 00:10:00 and returns early, so it neither notifies nor gets as far as the storage write, although the latest announced position was 00:25:00. With the new lines the field still holds 00:25:00 at that point, the comparison fails, and the set goes through as a real change.

The simplest idea would be to let the load write only when the field is still null. I reject it because null is a legitimate message: the handler copies whatever position the context carries, and the setter accepts null as well. If a message clears the position while the load is pending, a null check would let the load bring the old 00:10:00 back. A separate flag, `_HasReceivedLastViewedPosition`, records that a message was applied regardless of its value, so clearing is respected too.

Another option is to make the handler wait for the load, as the setter does. That would hold up message delivery behind the provider, and it contradicts the stated intent of applying messages directly. It would also delay the newest information in favour of the oldest. Letting the load step aside is cheaper and keeps the handler synchronous.

A flag alone is not enough, because the handler and the load probably run on different threads. The load could check the flag, find it unset, and then be overtaken by a message before it assigns. So the check and the assignment have to be one step, and the handler has to set the field and the flag in one step as well. I use a plain private lock object for this. The load's decision moves into a small method, `TryApplyLoadedPosition`, which returns whether the field changed.

The setter's comparison and assignment take the same lock. Its wait on the load stays as it is: it still ensures that the comparison runs against a settled value, and dropping it would turn a set of the already stored position into a needless write. The lock only closes the space between comparing and assigning, where a message could otherwise change the field. What is stored after that is still read from the property, so a message landing between the assignment and the write is a separate question that I leave alone.

The getter takes the lock too. A nullable `TimeSpan` is wider than a single machine word, so a read that overlaps a write may see a mixture of the two values. Since the writers now share a lock, having the getter join them costs very little. Both the lock object and the flag are field-level state, and the lock object is created in its initializer, which C# runs before any constructor body, so the getter is safe even if a base constructor happens to read the property.

Notifications are raised outside the lock in all three paths. Handlers of `OnPropertyChanged` can run arbitrary code, and holding a lock while calling them invites deadlocks. When each notification fires is otherwise unchanged: a matching message still notifies every time, even if it repeats the current value, and the load still notifies only when it actually alters the field. The one difference is that a load which loses to a message is now silent.

The flag is never reset, and I do not think it needs to be. It is consulted only by the load, which according to the surrounding comments belongs to the start of the object's life, so a message arriving after the load has finished sets it without any effect. Messages for other airings do not touch it, because it is set only inside the branch where the ids match. A load that wins the race against the first message behaves as today, and the message then replaces its value as it should.

A test should use a provider whose task it can complete by hand. It delivers a matching message with 00:25:00, completes the load with 00:10:00, and checks that the position remains 00:25:00 and that exactly one notification was raised. A second case sends null instead and expects null to survive the load. A third sends a message for a different id and expects the loaded 00:10:00 to be applied, and a last one sets 00:10:00 after the first scenario and expects it to reach storage.

@@ -42,6 +42,16 @@
         /// returns.
         /// </summary>
         private TimeSpan? _LastViewedPosition;
+        /// <summary>
+        /// Makes each update of _LastViewedPosition a single step, because the load, the bus
+        /// messages and the setter can run on different threads. Not held while notifying.
+        /// </summary>
+        private readonly object _LastViewedPositionLock = new object();
+        /// <summary>
+        /// True once a matching message has supplied the position, even a null one; from then on the
+        /// result of the load is out of date and is dropped.
+        /// </summary>
+        private bool _HasReceivedLastViewedPosition;
 
         /// <summary>
         /// Holds the tokens returned by the subscription manager so that Dispose can hand each one
@@ -111,8 +121,13 @@
             if (message.Id == base.Id) //airing message that it is sending updated
             {
                 // Applied directly, without waiting for the load task and without writing to
-                // storage or republishing.
-                _LastViewedPosition = context.LastViewedPosition;
+                // storage or republishing. A load that is still pending must not replace this
+                // position later, so its arrival is recorded together with the value.
+                lock (_LastViewedPositionLock)
+                {
+                    _LastViewedPosition = context.LastViewedPosition;
+                    _HasReceivedLastViewedPosition = true;
+                }
 
                 this.OnPropertyChanged(nameof(PersistentLastViewedPositionAiring.LastViewedPosition));
             }
@@ -130,12 +145,10 @@
                 {
                     // A successful result whose Result is null sets the position to null.
                     var lastViewedPosition = lastViewedPositionResult.Result?.Position;
-                    // Notifies only when the loaded value differs from what the field holds at
-                    // that moment.
-                    if (_LastViewedPosition != lastViewedPosition)
+                    // Notifies only when the loaded value was applied and differs from what the
+                    // field held at that moment.
+                    if (TryApplyLoadedPosition(lastViewedPosition))
                     {
-                        _LastViewedPosition = lastViewedPosition;
-
                         this.OnPropertyChanged(nameof(PersistentLastViewedPositionAiring.LastViewedPosition));
                     }
                 }
@@ -153,6 +166,29 @@
         private Task PersistLastViewedPosition() => _LastViewedPositionStorage.SetLastViewedPosition(this, this.LastViewedPosition);
 
         /// <summary>
+        /// Caches the position returned by the load, unless a matching message has supplied one in
+        /// the meantime. Returns true only when the cached field has changed, so that the caller
+        /// knows whether to raise the notification.
+        /// </summary>
+        private bool TryApplyLoadedPosition(TimeSpan? loadedPosition)
+        {
+            lock (_LastViewedPositionLock)
+            {
+                // The load starts in the constructor, so a message applied before it finishes is
+                // taken as more recent than the loaded position, even if the message carried null.
+                if (_HasReceivedLastViewedPosition)
+                    return false;
+
+                if (_LastViewedPosition == loadedPosition)
+                    return false;
+
+                _LastViewedPosition = loadedPosition;
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The getter returns the cached field without asking the provider; the setter goes through
         /// the private overload.
         /// </summary>
@@ -160,7 +196,11 @@
         {
             get
             {
-                return _LastViewedPosition;
+                // A nullable TimeSpan is not read atomically.
+                lock (_LastViewedPositionLock)
+                {
+                    return _LastViewedPosition;
+                }
             }
             set
             {
@@ -207,12 +247,18 @@
             // wait.
             _RetrieveLastViewedPositionTask.GetAwaiter().GetResult(); // making sure that lastViewedPosition is set and is not overwritten later by the awaited task.
 
-            // Equal values, including two nulls, return early with no notification, storage write
-            // or publish.
-            if (_LastViewedPosition == value)
-                return;
-
-            _LastViewedPosition = value;
+            // Compared and assigned in one step, so that a message handled on another thread cannot
+            // change the field in between.
+            lock (_LastViewedPositionLock)
+            {
+                // Equal values, including two nulls, return early with no notification, storage
+                // write or publish.
+                if (_LastViewedPosition == value)
+                    return;
+
+                _LastViewedPosition = value;
+            }
+
             this.OnPropertyChanged(nameof(PersistentLastViewedPositionAiring.LastViewedPosition));
 
             if (persist)
